An art layer's sprite is only looked up in the atlas whose name equals the layer's prefix. When a project keeps some sprites in a shared or overflow atlas, the layer comes out as an invalid sprite with a "Sprite not found" warning, even though one of the atlases handed in holds it. Callers building an image should be able to ask for the other given atlases to be tried when the prefix atlas is missing or lacks the sprite. In that mode the warning should say that all were searched. Without asking, results and warning text must stay as they are.

ToImageGameObject joins the layer's prefix and name into a sprite name, then asks PickAtlas for the atlas whose name equals the prefix. The prefix therefore does two jobs: it is the first part of the sprite name, and it decides the one atlas that may supply the sprite. The caller passes a whole array of atlases, but the sprite name plays no part in choosing among them.

That works as long as every prefix has its own atlas and that atlas holds every sprite with the prefix. It stops working when an atlas fills up and a few sprites move to a second one, or when small prefixes share a common atlas. The layer data is still right and the sprite is among the atlases given, yet the build binds the widget to an atlas that lacks it, or to no atlas at all.

Take a layer with prefix btn and name ok, and two atlases: one named btn that holds only btn_cancel, and one named common that holds btn_ok. Today PickAtlas returns btn, ToUISprite adds a sprite called btn_ok on it, isValid is false, and the log says "Sprite not found: name=btn_ok". The widget is still returned, with nothing to draw. With the wider search on, btn is asked first, does not hold btn_ok, and common is picked instead, so the sprite is valid and no warning appears.

A second input covers the missing atlas. With prefix icon, name star and only common in the array, PickAtlas returns null today, and the same warning names icon_star. Under the wider search, the null result just means there is no preferred atlas, and common is chosen if it holds icon_star.

I want this to be a choice for the caller, not a new default. Someone may rely on the warning to catch a sprite exported into the wrong atlas, and a silent rescue from elsewhere would hide that mistake. It can also pull in a second atlas, which probably costs an extra draw call on a panel that was meant to use one. So ToImageGameObject gets an optional last parameter whose default, PrefixOnly, keeps the direct PickAtlas call. Call sites written with three arguments still compile and take the same path. As far as I know the program, PSLayerSet and PSRootLayer create these layers through the constructor with the JSON dictionary, and nothing here asks that to change.

For the type of the option I prefer an enum to a bool. A bare true at the end of a call, after an array and a folder string, says little to a reader, while AtlasSearch.PrefixThenAny explains itself. Nesting the enum in PSArtLayer keeps it beside the only public method that takes it.

The signature suggests another route, since it also takes a textureFolder: loading a loose texture when the sprite is absent. I leave that alone. The lines that build the sprite do not use the folder, and what the path is relative to would have to be settled first. It would also yield a different kind of widget from the sprite that this method builds now. Looking through atlases that are already in hand needs none of those decisions.

The search goes into its own method, PickAtlasWithSprite, which leaves PickAtlas with its simple rule that the first matching name wins and null means no match. The new method calls PickAtlas for the preferred atlas and checks it with UIAtlas.GetSprite, which gives null for an unknown name. Only if that fails does it go through the array. Preferring the named atlas matters: if both btn and common hold btn_ok, the layer must get the one from btn even when common comes earlier in the array, otherwise turning the option on could change layers that already resolve correctly.

When several other atlases hold the sprite, the first in array order is taken. That is the same tie rule PickAtlas states for names, and it lets the caller control the outcome by ordering the array. The walk asks the named atlas a second time, which is harmless; skipping it would add a condition for no visible gain.

If no atlas holds the sprite, I return the named atlas, or null when there is none. The widget then ends up exactly as it does by default, bound to the atlas where the sprite is expected, so adding the sprite there later is enough to mend it. Returning null in every failed case would throw that link away. An empty array also ends here: the loop does nothing and null comes back.

The warning needs a small addition too. With the search on, "Sprite not found: name=btn_ok" would leave the reader unsure whether only btn was tried. ToUISprite therefore receives the mode and adds "(every given atlas searched)" after the name when the wider search ran. In the default mode the message is the same string as before, in case somebody filters on it. A failed layer still yields a widget, which ToImageGameObject sizes as usual.

Tests should pin the default first: with btn lacking btn_ok and common holding it, a three-argument call leaves the sprite on btn, invalid, with the plain warning. With PrefixThenAny the same input should give a sprite whose atlas is common. Further cases worth holding are no atlas named after the prefix, the sprite present in both atlases with common listed first, two other atlases both holding it, and a sprite found nowhere, which should stay on the named atlas and log the longer message. These need UIAtlas objects with sprite data, so they probably belong in an editor test.

@@ -1,6 +1,8 @@
 /*
  * Reads one drawable or text layer from a parsed JSON dictionary and builds it as an NGUI sprite
  * or label under a given parent, using the layer's size, depth, text and colour.
+ * A sprite comes from the atlas named after the layer's prefix; callers can ask for the other
+ * given atlases to be searched as well.
  */
 namespace Torravan.PhotoshopConverter
 {
@@ -10,6 +12,22 @@
 
   public class PSArtLayer : PSLayer
   {
+    /// <summary>
+    /// Says which of the given atlases may supply a layer's sprite.
+    /// </summary>
+    public enum AtlasSearch
+    {
+      /// <summary>
+      /// Only the atlas whose name equals the layer's prefix.
+      /// </summary>
+      PrefixOnly,
+      /// <summary>
+      /// The atlas whose name equals the layer's prefix if it holds the sprite, otherwise the
+      /// first given atlas that does.
+      /// </summary>
+      PrefixThenAny
+    }
+
     /// <summary>
     /// Matches a CRLF pair, a lone CR, or the two-character sequence backslash-n; each is replaced
     /// by a real newline below.
@@ -40,21 +58,54 @@
     }
 
 
-    public GameObject ToImageGameObject(GameObject parent, UIAtlas[] atlases, string textureFolder)
+    /// <summary>
+    /// Builds the layer as a sprite under the given parent. By default only the atlas named after
+    /// the prefix is used; with AtlasSearch.PrefixThenAny, a sprite that this atlas lacks is taken
+    /// from the first of the given atlases that holds it.
+    /// </summary>
+    public GameObject ToImageGameObject(
+      GameObject parent,
+      UIAtlas[] atlases,
+      string textureFolder,
+      AtlasSearch atlasSearch = AtlasSearch.PrefixOnly)
     {
       // For example, prefix btn and name ok give the sprite name btn_ok, which is looked up in the
-      // atlas whose name equals the prefix.
+      // atlas whose name equals the prefix, and in the other atlases if atlasSearch allows it.
       string imageName = prefix + "_" + name;
       UIWidget widget = null;
 
-      UIAtlas atlas = PickAtlas(atlases, prefix);
+      UIAtlas atlas = atlasSearch == AtlasSearch.PrefixThenAny
+        ? PickAtlasWithSprite(atlases, prefix, imageName)
+        : PickAtlas(atlases, prefix);
 
-      widget = ToUISprite(parent, atlas, imageName);
+      widget = ToUISprite(parent, atlas, imageName, atlasSearch);
       widget.SetDimensions(width, height);
       // Replaces the int.MaxValue depth passed to AddSprite with the layer's own depth.
       widget.depth = depth;
 
       return widget.gameObject;
+    }
+
+    private UIAtlas PickAtlasWithSprite(UIAtlas[] atlases, string targetName, string spriteName)
+    {
+      // The atlas named after the prefix is preferred wherever it stands in the array.
+      UIAtlas namedAtlas = PickAtlas(atlases, targetName);
+      if (namedAtlas != null && namedAtlas.GetSprite(spriteName) != null)
+      {
+        return namedAtlas;
+      }
+
+      // Otherwise the first atlas that holds the sprite wins.
+      foreach (var atlas in atlases)
+      {
+        if (atlas.GetSprite(spriteName) != null)
+        {
+          return atlas;
+        }
+      }
+
+      // No atlas holds the sprite: keep the one where it is expected, or null if there is none.
+      return namedAtlas;
     }
 
     private UIAtlas PickAtlas(UIAtlas[] atlases, string targetName)
@@ -70,7 +121,7 @@
       return null;
     }
 
-    private UISprite ToUISprite(GameObject rootObject, UIAtlas atlas, string imageName)
+    private UISprite ToUISprite(GameObject rootObject, UIAtlas atlas, string imageName, AtlasSearch atlasSearch)
     {
       UISprite sprite = NGUITools.AddSprite(rootObject, atlas, imageName, int.MaxValue);
 
@@ -78,7 +129,12 @@
       // caller.
       if (!sprite.isValid)
       {
-        Debug.LogWarning("Sprite not found: name=" + imageName);
+        string message = "Sprite not found: name=" + imageName;
+        if (atlasSearch == AtlasSearch.PrefixThenAny)
+        {
+          message += " (every given atlas searched)";
+        }
+        Debug.LogWarning(message);
       }
 
       return sprite;
